The settings file is meant to be readable by hand, but one value that does not fit, such as a misspelled theme name, makes the program start with every setting back at its default. The next save then overwrites the file, so the user's choices are gone for good. A bad value should cost only the setting it belongs to, and one-time defaults already applied must not come back over the user's choice. A stray trailing comma should be harmless. Before the program replaces a file it could not fully read, it should keep a copy beside it.

Loading is all or nothing today. `Load` passes the whole text of the settings file to `JsonSerializer.Deserialize<AppSettings>`, and any `JsonException` lands in the catch at the bottom, which does nothing. Control then falls through to the final return, a fresh `AppSettings` with only the four one-time markers set. The serializer throws on the first value it cannot convert, so a single wrong field has the same effect as a file full of garbage.

Take a file with `"Language": "de"`, `"MaxConcurrentScans": 2` and `"Theme": "Drak"`. Enums go through `JsonStringEnumConverter`, and assuming `AppTheme` has no member called Drak, the converter throws. The caller gets default language, default scan count and default theme, although two of the three values are perfectly good. What I want from the same file is "de", 2 and the default theme.

The loss becomes permanent soon after. The comment above the final return says that a bad file stays in place until the next `Save`, and that next save is easy to reach: the theme service, for one, sets `Theme` and calls `Save` straight away. From then on the defaults are what the file holds. So there are two problems to solve together: too much is thrown away on reading, and the evidence is destroyed on writing.

For the reading part I keep the present call as the first attempt. A good file deserializes in one go exactly as it does now, JSON null still gives defaults, and fields absent from an older file still keep their initializers. Only when that attempt throws do I go value by value. Ordinary starts therefore pay nothing for the recovery path.

For the value-by-value step I considered reflecting over the properties and setting each one myself. That would mean matching names and property types by hand, a second copy of rules the serializer already has. Another option is to read the path out of the `JsonException`, remove that field and retry, but it depends on parsing a path string that is mainly meant for people. Instead I read the text as a dictionary of `JsonElement` and ask the serializer whether an object holding just one field deserializes as `AppSettings`. The serializer stays the only judge of what fits, and a setting added later is covered without extra work.

The fields that pass are put together and deserialized once more, and the names of the ones that fail are collected. Repeated serializing of a small file is wasteful in principle, but it happens only after a failed read, so I prefer the simpler code. A field the class does not know is ignored by the serializer, so it passes the check and has no effect, as it does in a normal read.

The one-time defaults need care. `Load` treats a marker such as `AgentAutoTurnedOn` that is not true as a default still to be applied. Suppose the file has `"AutoPrepareAgent": false` and `"AgentAutoTurnedOn": "yes"`. If I merely drop the marker, it reads as null, the migration line sets `AutoPrepareAgent` to true, and a choice the user made is reversed. That contradicts the comment right there, which says a later choice is never overridden.

A marker that is in the file but unreadable was most likely written by an earlier run and damaged since, so I count it as applied. With that rule the example gives `AutoPrepareAgent` false and `AgentAutoTurnedOn` true. It also agrees with the existing fallback, which returns all four markers as true. A marker that is simply absent still means an older file, and its default is still applied once. The migration statements themselves stay as they are.

For the writing part, a file with dropped values is copied to a second name in the same folder before `Load` writes anything back. After that the cleaned settings are saved at once, so the next start reads a whole file and does not repeat the recovery. If the copy cannot be made, `Load` leaves the file alone even when a migration is pending: the settings in memory are right for this session, and the same work can be done on the next start.

Some files cannot be split into fields at all: truncated text, a missing quote, or an array at the top level. There the dictionary read throws a `JsonException` of its own, which reaches `Load`. Defaults are still the result and `Load` still does not touch the settings file, but that case now gets the copy too, because a later save would wipe it out just the same. Repeated starts with the same bad file only refresh the same copy. I split the catch so that an `IOException` or `UnauthorizedAccessException` does not attempt a copy, since a file that could not be read is unlikely to be copied either.

Copying has its own failures, and they must not escape into `Load`, where they would throw away settings that have just been rescued. The helper therefore catches the same two exception types as `Save` and reports success as a bool in the same manner. One copy with a fixed name is enough. A later bad file replaces it, which I accept in exchange for not filling the folder with numbered leftovers.

The options comment says the file is indented for reading by hand, and where people read they also edit. The commonest slip after moving lines around is a comma left behind the last entry, and that currently counts as a syntax error, so not even the value-by-value step would help. `AllowTrailingCommas` accepts it on reading and has no influence on what is written. I leave comments in the file unsupported, because the next save would silently remove them, and accepting something only to delete it is a poor promise.

Granularity stops at the top level. If one number inside `StageSeconds` is damaged, the whole map goes back to empty. Those are measurements taken on the machine and they fill up again as recoveries run, so digging into nested maps is not worth the code. An explicit null for a text setting also behaves as before: the serializer accepts it, so it never counts as a value that does not fit.

Tests should pin the theme example, with the other values kept, the copy holding the original text, and the settings file rewritten with valid content. They should also cover the damaged marker next to `AutoPrepareAgent` false, a trailing comma that loads without producing a copy, and truncated text that gives defaults, leaves the settings file untouched and produces the copy. A good, fully migrated file should load without being rewritten. Since the path is built from the local application data folder, such tests probably need a way to redirect that folder, which still has to be checked.

@@ -3,16 +3,21 @@
 
 namespace GalteNia.App.Services;
 
-/// <summary>The user's settings, kept as JSON in the local application data folder.</summary>
+/// <summary>
+/// The user's settings, kept as JSON in the local application data folder. A value in the file that
+/// can't be read costs only its own setting, which falls back to its default.
+/// </summary>
 public sealed class AppSettings
 {
     /// <summary>
     /// Enums are stored by name, so Theme keeps its meaning if AppTheme's members are reordered.
-    /// The file is indented so it can be read by hand.
+    /// The file is indented so it can be read by hand, and a comma left behind the last entry by
+    /// hand editing is accepted.
     /// </summary>
     private static readonly JsonSerializerOptions JsonOpts = new()
     {
         WriteIndented = true,
+        AllowTrailingCommas = true,
         Converters = { new JsonStringEnumConverter() }
     };
 
@@ -104,15 +109,16 @@
 
     static string FilePath => Path.Combine(AppDataDirectory, "settings.json");
 
+    /// <summary>Copy of the last settings file that couldn't be read in full, so nothing in it is lost for good.</summary>
+    static string UnreadFilePath => Path.Combine(AppDataDirectory, "settings.unread.json");
+
     public static AppSettings Load()
     {
         try
         {
             if (File.Exists(FilePath))
             {
-                // A file holding JSON null yields defaults. Fields absent from an older file keep
-                // their initializers.
-                var loaded = JsonSerializer.Deserialize<AppSettings>(File.ReadAllText(FilePath), JsonOpts) ?? new AppSettings();
+                var loaded = Read(File.ReadAllText(FilePath), out var dropped);
                 // Each one-time default is applied once and recorded, so a later choice by the user is never overridden.
                 bool migrated = false;
                 if (loaded.AgentAutoTurnedOn != true) { loaded.AutoPrepareAgent = true; loaded.AgentAutoTurnedOn = true; migrated = true; }
@@ -126,15 +132,77 @@
                 { loaded.OutputDirectory = RecoveryFolder.Default; migrated = true; }
                 // The file is written back only when something changed, so an ordinary start
                 // doesn't rewrite it. If the save fails, the same defaults are reapplied on the
-                // next load.
-                if (migrated) loaded.Save();
+                // next load. A file with dropped values is copied aside first; when that copy can't
+                // be made, the file is left as it is.
+                bool safeToReplace = dropped.Count == 0 || SetAside();
+                if (safeToReplace && (migrated || dropped.Count > 0)) loaded.Save();
                 return loaded;
             }
         }
-        catch (Exception ex) when (ex is IOException or JsonException or UnauthorizedAccessException) { }
-        // A missing, unreadable or malformed file gives plain defaults. Nothing is written, and a
-        // bad file stays in place until the next Save.
+        catch (JsonException) { SetAside(); }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
+        // A missing, unreadable or malformed file gives plain defaults. The settings file itself
+        // isn't written, and a bad one stays in place until the next Save. A malformed file has
+        // been copied aside by then, if that was possible.
         return new AppSettings { AgentAutoTurnedOn = true, AgentStaysTurnedOn = true, AgentRemovedWhenDone = true, HashTurnedOn = true };
+    }
+
+    /// <summary>
+    /// Reads settings from JSON text. Values that don't fit their setting are left out and named in
+    /// <paramref name="dropped"/>; all the others are kept. Text that isn't a JSON object at all
+    /// throws a <see cref="JsonException"/>.
+    /// </summary>
+    private static AppSettings Read(string json, out List<string> dropped)
+    {
+        dropped = new List<string>();
+        try
+        {
+            // A file holding JSON null yields defaults. Fields absent from an older file keep
+            // their initializers.
+            return JsonSerializer.Deserialize<AppSettings>(json, JsonOpts) ?? new AppSettings();
+        }
+        catch (JsonException) { }
+
+        // Something in the text is wrong. If it still splits into fields, each one is judged alone.
+        var values = JsonSerializer.Deserialize<Dictionary<string, JsonElement>>(json, JsonOpts) ?? new();
+        var fitting = new Dictionary<string, JsonElement>();
+        foreach (var (name, value) in values)
+        {
+            if (Fits(name, value)) fitting[name] = value;
+            else dropped.Add(name);
+        }
+        var kept = JsonSerializer.Deserialize<AppSettings>(JsonSerializer.Serialize(fitting, JsonOpts), JsonOpts) ?? new AppSettings();
+
+        // A one-time marker that is present but unreadable counts as applied. Otherwise its default
+        // would be applied again, over whatever the user has chosen since.
+        if (dropped.Contains(nameof(AgentAutoTurnedOn))) kept.AgentAutoTurnedOn = true;
+        if (dropped.Contains(nameof(AgentStaysTurnedOn))) kept.AgentStaysTurnedOn = true;
+        if (dropped.Contains(nameof(AgentRemovedWhenDone))) kept.AgentRemovedWhenDone = true;
+        if (dropped.Contains(nameof(HashTurnedOn))) kept.HashTurnedOn = true;
+        return kept;
+    }
+
+    /// <summary>Whether a settings file with only this one field could be read. Unknown fields are ignored, so they fit.</summary>
+    private static bool Fits(string name, JsonElement value)
+    {
+        try
+        {
+            var alone = new Dictionary<string, JsonElement> { [name] = value };
+            JsonSerializer.Deserialize<AppSettings>(JsonSerializer.Serialize(alone, JsonOpts), JsonOpts);
+            return true;
+        }
+        catch (JsonException) { return false; }
+    }
+
+    /// <summary>Copies the settings file aside before it gets replaced. An earlier copy is overwritten.</summary>
+    private static bool SetAside()
+    {
+        try
+        {
+            File.Copy(FilePath, UnreadFilePath, overwrite: true);
+            return true;
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { return false; }
     }
 
     public bool Save()
